Edge loops are treated as polygons through their corners, even when their edges are curved. An arched opening loses its arch, a loop made of one closed edge has no polyline or mesh at all, and the bounding box cuts off whatever bulges past the corners. An oriented edge likewise reports its chord as its direction. An edge loop's polyline, lines, mesh and bounding box, and an oriented edge's end directions, should follow the real curves, within the given tolerance but with a bounded number of points. Neighbouring faces must still meet, a loop that meshes today must still mesh, and straight-edged loops must come out unchanged.

The loop classes have two views of a boundary. GetEdgeCurves gives one curve per edge and keeps the true shape, while GetPoints gives the start vertex of each oriented edge, which is only the corners. Polyline, GetLines, AddToMesh and GetBoundingBox all rest on the second view. For a loop of straight edges that is exact. For a loop with arcs or splines it quietly swaps every curved edge for its chord.

Take an arched panel with corners (0,0), (2,0), (2,1) and (0,1), whose top edge is a semicircle of radius 1 from (2,1) over to (0,1). Today its polyline has the four corners plus the closing point, so it is the 2 by 1 rectangle under the arch, with area 2. Its bounding box stops at y = 1 although the arch reaches y = 2.

A circular loop fares worse. When it is one closed edge, GetPoints returns a single point, the polyline comes out with fewer than two points, and Polyline returns null; AddToMesh then returns false, and GetLines yields one line of zero length. When the circle is two half arcs, the polyline runs to the other vertex and straight back, which bounds no area.

GetPoints is not the thing to change. Its comment promises the corners, and other code probably relies on getting exactly one point per edge. I add a second notion next to it, the outline points, which default to the corners. The poly loop therefore keeps its present meaning without any change, and only the edge loop overrides the method to walk along its edges.

The sampling belongs on the edge and not on the loop's joined curve. Two faces that share an edge each hold an oriented edge over the same edge element, usually in opposite directions. If each loop sampled its own reversed curve, a spline could be divided at different places and the mesh would open up along the seam. Sampling the element in its own direction and reversing the list for an edge used backwards gives both faces identical points, and the octree can then share the mesh vertices.

For the division itself I considered the geometry library's own polyline conversion, but it wants angle and length limits that these methods do not receive. Halving is enough. A stretch is split while the curve at a quarter, a half or three quarters of it lies more than tol from the chord. Checking the quarters matters because an S-shaped curve can cross its chord exactly in the middle. A curve that crosses the chord at all three places would still be missed, which I accept.

The tolerance cannot be the only brake. Model tolerances are small, and a large circle measured against one would need thousands of chords, each becoming mesh vertices or points in a file. I stop after six halvings, so a smooth stretch has at most 64 chords. Beyond that the outline is coarser than tol, and the comment says so. The same limit ends the recursion when tol is zero.

Corners inside one edge need care too, since halving would cut them off. A PolyCurve is walked segment by segment, a curve that is already a polyline gives its own points, and any other curve is first split at its tangent breaks. The kinks then land exactly on the outline, and each smooth stretch gets its own allowance of halvings.

With tol 0.01, the semicircle in the example ends up as 16 chords. At 8 chords the deviation is about 0.019, which is too much, and at 16 it is about 0.005. The three straight edges contribute one point each, so the polyline has 19 distinct points plus the closing one and encloses roughly 3.56, against a true area of about 3.57. A circle of radius 1 made of one closed edge gives 32 chords where it gave null before.

Straight loops must not move. A plain edge turns into a LineCurve between its vertices, so its outline is those two points, and the loop drops the last point of every edge because the next edge starts there. What remains is the same list of start locations as today. An edge without a curve, for example one whose two vertices coincide, falls back to its start location as it does now. I also put the vertex locations over the two ends of a sampled curve, so corners stay exactly where they are even if the curve misses them slightly.

Meshing has one trap. A loop round half a cylinder has four corners that make a perfectly good quad today, but its true outline folds onto itself when seen in a plane, and triangulating it may well fail. AddToMesh therefore tries the outline first and goes back to the corner polygon when that adds nothing. It retries only when the corner polygon has fewer points than the outline, so a straight loop is not triangulated twice.

For the bounding box I use the edge curves directly and not the sampled points, since a chord approximation would fall slightly inside the true extent. The edge loop starts from the box round the corners and unites it with each curve's own box, so the arched panel now reaches y = 2. Lines add nothing beyond their ends. The accurate flag is passed on, so a loose box may be larger than the curve, which is normal for a loose box.

An oriented edge already takes its curve and line from its element, but its tangents still come from the IfcEdge version, which subtracts the vertex locations. On the semicircle that gives (-1,0,0) at both ends, while the curve leaves in direction (0,1,0) and arrives in (0,-1,0). IfcEdgeCurve has its own GetTangentAtEnd, so forwarding to the element is enough, with the ends swapped and the sign flipped when the edge runs backwards. For a straight element that gives the same unit vector as today.

The connected face set turns an inner bound's Polyline into poly loops, so a round hole will now arrive there as a many-sided one, which is the wanted result. Tests should pin the arched panel's point count and box, the single-edge circle, a straight rectangle unchanged in both directions of use, and equal points in opposite order for the two oriented edges of one curved element. A mesh of two faces sharing an arc, with no duplicate vertices along it, and a half-cylinder loop that still adds faces would cover the rest.

@@ -122,6 +122,8 @@
 	{
 		internal IfcVertex mEdgeStart = null, mEdgeEnd = null;
 		internal List<IfcOrientedEdge> mOfEdges = new List<IfcOrientedEdge>();
+		/// <summary>How often a smooth stretch of a curved edge is halved at most for its outline: 64 chords, however small the tolerance.</summary>
+		private const int mMaxHalvings = 6;
 
 		public virtual IfcVertex EdgeStart
 		{
@@ -218,6 +220,67 @@
 			Point3d start = EdgeStart == null ? Point3d.Unset : EdgeStart.Location, end = EdgeEnd == null ? Point3d.Unset : EdgeEnd.Location;
 			return start.IsValid && end.IsValid ? new Line(start, end) : Line.Unset;
 		}
+		/// <summary>
+		/// The edge as points from its start to its end, both included: only those two when it is
+		/// straight, otherwise points along its curve, close enough for the chords between them to stay
+		/// within tol of it (or as close as mMaxHalvings allows). The ends are the vertices where those
+		/// have a location. Null when the edge has no curve.
+		/// </summary>
+		internal virtual List<Point3d> GetOutlinePoints(double tol)
+		{
+			Curve curve = ToCurve(tol);
+			if (curve == null)
+				return null;
+			List<Point3d> points = new List<Point3d>() { curve.PointAtStart };
+			addCurvePoints(points, curve, tol);
+			if (points.Count < 2)
+				return null;
+			Point3d start = EdgeStart == null ? Point3d.Unset : EdgeStart.Location, end = EdgeEnd == null ? Point3d.Unset : EdgeEnd.Location;
+			if (start.IsValid)
+				points[0] = start;
+			if (end.IsValid)
+				points[points.Count - 1] = end;
+			return points;
+		}
+		/// <summary>Adds the points of curve after its start; corners within the curve (between segments, at kinks) are always among them.</summary>
+		private static void addCurvePoints(List<Point3d> points, Curve curve, double tol)
+		{
+			if (curve is PolyCurve pc)
+			{
+				for (int i = 0; i < pc.SegmentCount; i++)
+					addCurvePoints(points, pc.SegmentCurve(i), tol);
+				return;
+			}
+			if (curve.TryGetPolyline(out Polyline poly))
+			{
+				points.AddRange(poly.Skip(1));
+				return;
+			}
+			double from = curve.Domain.Min, to = curve.Domain.Max;
+			while (curve.GetNextDiscontinuity(Continuity.G1_continuous, from, to, out double kink) && kink > from && kink < to)
+			{
+				addSpanPoints(points, curve, new Interval(from, kink), tol, mMaxHalvings);
+				from = kink;
+			}
+			addSpanPoints(points, curve, new Interval(from, to), tol, mMaxHalvings);
+		}
+		/// <summary>
+		/// Adds the points of a smooth stretch of curve after its start, halving it while the curve is
+		/// further than tol from the chord. The quarters are looked at as well as the middle, where an
+		/// S-shaped stretch crosses its chord.
+		/// </summary>
+		private static void addSpanPoints(List<Point3d> points, Curve curve, Interval span, double tol, int halvings)
+		{
+			Line chord = new Line(curve.PointAt(span.Min), curve.PointAt(span.Max));
+			bool bent = new[] { 0.25, 0.5, 0.75 }.Any(x => chord.DistanceTo(curve.PointAt(span.ParameterAt(x)), true) > tol);
+			if (!bent || halvings == 0)
+			{
+				points.Add(chord.To);
+				return;
+			}
+			addSpanPoints(points, curve, new Interval(span.Min, span.Mid), tol, halvings - 1);
+			addSpanPoints(points, curve, new Interval(span.Mid, span.Max), tol, halvings - 1);
+		}
 		/// <summary>Appends the edge to pc, run from start to end when orientation is true and backwards otherwise.</summary>
 		public virtual bool Append(PolyCurve pc, bool orientation, double tol)
 		{
@@ -298,6 +361,15 @@
 			mEdgeElement?.mOfEdges.Remove(this);
 			return base.DisposeWorker(children);
 		}
+		/// <summary>The direction of the edge element where this edge starts: against the element's own at its end when it runs against it.</summary>
+		internal override Vector3d GetTangentAtStart(double tol)
+		{
+			return mOrientation ? mEdgeElement.GetTangentAtStart(tol) : -mEdgeElement.GetTangentAtEnd(tol);
+		}
+		internal override Vector3d GetTangentAtEnd(double tol)
+		{
+			return mOrientation ? mEdgeElement.GetTangentAtEnd(tol) : -mEdgeElement.GetTangentAtStart(tol);
+		}
 		internal override Curve ToCurve(double tol)
 		{
 			Curve curve = mEdgeElement?.ToCurve(tol);
@@ -312,6 +384,14 @@
 				line.Flip();
 			return line;
 		}
+		/// <summary>The points of the edge element, reversed when the edge runs against it: every face using the element gets the same points.</summary>
+		internal override List<Point3d> GetOutlinePoints(double tol)
+		{
+			List<Point3d> points = mEdgeElement?.GetOutlinePoints(tol);
+			if (points != null && !mOrientation)
+				points.Reverse();
+			return points;
+		}
 		public override bool Append(PolyCurve pc, bool orientation, double tol)
 		{
 			return mEdgeElement != null && mEdgeElement.Append(pc, orientation == mOrientation, tol);
@@ -333,6 +413,11 @@
 
 		/// <summary>The corners of the loop in order (the first not repeated at the end); null for none.</summary>
 		internal abstract List<Point3d> GetPoints(double tol);
+		/// <summary>
+		/// The points along the loop in order (the first not repeated at the end): the corners, and
+		/// between them points on the edges that are curved; null for none.
+		/// </summary>
+		internal virtual List<Point3d> GetOutlinePoints(double tol) { return GetPoints(tol); }
 		/// <summary>One curve per edge, in loop order.</summary>
 		internal abstract Curve[] GetEdgeCurves(double tol);
 		/// <summary>Puts the loop's points on those in the octree at the same place (registering the others).</summary>
@@ -340,10 +425,11 @@
 		/// <summary>The StepId of the point that stands for the loop.</summary>
 		internal abstract int RelevantPointID();
 
-		/// <summary>The closed polyline through the corners, with corners within tol of the previous one dropped; null for fewer than two.</summary>
-		internal virtual Polyline Polyline(double tol)
-		{
-			List<Point3d> points = GetPoints(tol);
+		/// <summary>The closed polyline along the loop, through its outline points; null for fewer than two.</summary>
+		internal virtual Polyline Polyline(double tol) { return closedPolyline(GetOutlinePoints(tol), tol); }
+		/// <summary>The closed polyline through points, with points within tol of the previous one dropped; null for fewer than two.</summary>
+		internal static Polyline closedPolyline(List<Point3d> points, double tol)
+		{
 			if (points == null || points.Count == 0)
 				return null;
 			Polyline poly = new Polyline();
@@ -368,10 +454,10 @@
 					pc.Append(c);
 			return pc.SegmentCount == 0 ? null : pc;
 		}
-		/// <summary>The straight lines between consecutive corners, the closing one included.</summary>
+		/// <summary>The straight lines between consecutive outline points, the closing one included.</summary>
 		internal virtual List<Line> GetLines(double tol)
 		{
-			List<Point3d> points = GetPoints(tol);
+			List<Point3d> points = GetOutlinePoints(tol);
 			List<Line> lines = new List<Line>();
 			if (points == null)
 				return lines;
@@ -379,11 +465,20 @@
 				lines.Add(new Line(points[i], points[(i + 1) % points.Count]));
 			return lines;
 		}
-		/// <summary>Adds the area the loop bounds to mesh, sharing vertices through tree (item: mesh vertex index).</summary>
+		/// <summary>
+		/// Adds the area the loop bounds to mesh, sharing vertices through tree (item: mesh vertex index).
+		/// A curved outline that cannot be triangulated (one folding over itself round a curved surface)
+		/// gives way to the polygon through the corners.
+		/// </summary>
 		internal virtual bool AddToMesh(Mesh mesh, NodeOctree tree, double tol)
 		{
 			Polyline poly = Polyline(tol);
-			return poly != null && MeshPerimeter(poly, mesh, tree, tol);
+			if (poly == null)
+				return false;
+			if (MeshPerimeter(poly, mesh, tree, tol))
+				return true;
+			Polyline corners = closedPolyline(GetPoints(tol), tol);
+			return corners != null && corners.Count < poly.Count && MeshPerimeter(corners, mesh, tree, tol);
 		}
 		/// <summary>
 		/// Triangulates a closed polyline and adds the triangles to mesh: a corner already in tree
@@ -421,6 +516,7 @@
 			}
 			return added > 0;
 		}
+		/// <summary>The box round the corners; a loop that can have curved edges adds those.</summary>
 		public override BoundingBox GetBoundingBox(bool accurate, double tol)
 		{
 			List<Point3d> points = GetPoints(tol);
@@ -503,6 +599,20 @@
 			List<Point3d> points = mEdgeList.Select(x => x.EdgeStart).Where(x => x != null).Select(x => x.Location).Where(x => x.IsValid).ToList();
 			return points.Count == 0 ? null : points;
 		}
+		/// <summary>The outline points of each edge but its last, where the next edge starts; an edge without a curve gives its start.</summary>
+		internal override List<Point3d> GetOutlinePoints(double tol)
+		{
+			List<Point3d> points = new List<Point3d>();
+			foreach (IfcOrientedEdge edge in mEdgeList)
+			{
+				List<Point3d> along = edge.GetOutlinePoints(tol);
+				if (along != null)
+					points.AddRange(along.Take(along.Count - 1));
+				else if (edge.EdgeStart != null && edge.EdgeStart.Location.IsValid)
+					points.Add(edge.EdgeStart.Location);
+			}
+			return points.Count == 0 ? null : points;
+		}
 		internal override Curve[] GetEdgeCurves(double tol) { return mEdgeList.Select(x => x.ToCurve(tol)).Where(x => x != null).ToArray(); }
 		/// <summary>The edges appended in loop order, each in the direction it is used.</summary>
 		internal override Curve GetCurve(double tol)
@@ -512,6 +622,14 @@
 				if (!edge.Append(pc, true, tol))
 					return null;
 			return pc.SegmentCount == 0 ? null : pc;
+		}
+		/// <summary>The box round the corners and the edge curves, which may bulge out past the corners.</summary>
+		public override BoundingBox GetBoundingBox(bool accurate, double tol)
+		{
+			BoundingBox box = base.GetBoundingBox(accurate, tol);
+			foreach (Curve curve in GetEdgeCurves(tol))
+				box.Union(curve.GetBoundingBox(accurate));
+			return box;
 		}
 		/// <summary>A vertex point at a place the octree knows takes the point registered there; its own point is registered otherwise.</summary>
 		internal override void MergeWithOctree(NodeOctree tree)
